The tile counts and areas saved with a part's pattern can be wrong. Tiles clipped away completely are still counted, rebuilding a pattern can add the previous pattern's tiles to the new totals, and a part with separate pieces beneath it picks up their tiles too. Anything that lists quantities from these settings then overstates the material needed.

The saved figures should cover only the tiles left on that part's own pattern, straight after a build or rebuild. Rebuilding should replace only the part's own pattern, and tile groups left empty by clipping should disappear. The stored layout must not change.

The totals are worked out in SavePatternForPart, which takes the material ids of the pattern, asks the part for every object with that name, and stores the number found under "tilesCount" and the summed mesh area under "tilesArea". The count is simply tilesGO.Count. Nothing asks whether an object still has geometry, whether it is already condemned, or whose pattern it belongs to.

The first source of error is timing. Unity's Destroy does not take an object out of the hierarchy when it is called; the object goes at the end of the frame. The pattern builder calls Destroy on the old "Pattern" object and then immediately creates a new one under the same part. Until the frame ends both are children of the part, and a search by name from the part sees the tiles of both.

The second source is the clipping loop, and it is the same mistake on a smaller scale. A tile with no vertices left after CutManager.CutFromGameObject is passed to Destroy, but it keeps its name and parent for the rest of the frame. The test on gopart.transform.childCount right after it suffers as well: the condemned tile is still a child, so a cell whose only tile was just clipped away reports one child and is not destroyed. Empty cells are left behind under the pattern.

Whether the save happens in the same frame depends on what runs between building and saving. If a texture has to load, frames probably pass and the condemned objects are gone by then. If the materials need no loading, the save probably follows at once. That makes the totals depend on loading, which is worse than being consistently wrong, because the same part can give different quantities on different occasions.

Take a pattern with one material "A" that lays twelve tiles of 0.25 each, of which eight survive whole and four fall outside the outline. With the save in the same frame, the present code stores a count of 12 on the first build, since the four empty tiles are still found; the area is 2.0, because empty meshes add nothing. On a rebuild in the same conditions it finds the eight tiles of the old pattern plus the twelve new ones, so it stores 20 and 4.0. With the new code both builds store 8 and 2.0.

The third source is scope. The search starts at the part, so if the part has pieces beneath it with patterns of their own, and they use the same material id, their tiles are included in the parent's figure. Those pieces have their own settings entries, so anything that adds up the entries counts them twice. The specification code does walk all saved pattern entries, and it probably reads these totals, so this is where the error would surface.

For the timing problem I detach an object before destroying it. DiscardPatternObject sets the parent to null and then calls Destroy, so the object leaves the part's hierarchy at once while Unity still does the actual destruction at its usual point. A null argument is accepted, which lets the places that look up "Pattern" pass the result straight in.

There are two obvious alternatives. DestroyImmediate would also empty the hierarchy at once, but Unity advises against it in running game code, and here the clipping loop still holds the mesh filters of the objects being removed. Waiting a frame before counting would work too, but SavePatternForPart is an ordinary method that the shape menu calls directly, so it cannot wait without becoming a coroutine and breaking that call. Detaching keeps every signature as it is.

For scope I count only beneath the part's own pattern. GetBuiltPattern resolves the part through GetTruePart, whose comment says it returns the object that really carries the geometry, and then uses Transform.Find with a plain name, which looks at direct children only. The resolving step matters because a caller may pass the outer object while the tiles sit under the inner one. If there is no pattern, the totals are zero for every material, and every material id still gets an entry, as it does now.

The builder uses the same lookup when it replaces a pattern. The present GetObjectByName call probably searches deeper than one level, in which case it could return a piece's pattern and destroy that while the part's own old one stayed. Restricting it to the own child means a rebuild leaves the pieces alone. In ClearPatternForPart and the two reset methods I keep GetObjectByName, because they may be given an outer object and should go on finding whatever they find today; only the way the found object is discarded changes.

Discarding must be consistent at all these places, since GetBuiltPattern returns the first direct child with the name. If clearing merely called Destroy and a save followed in the same frame, the condemned pattern would be found and counted. With the detach, a clear or reset followed at once by a build or save starts from a part without that pattern.

In the clipping step all meshes of a cell are cut first, and DiscardEmptyTiles then goes over the same array. I test for a remaining MeshFilter rather than for childCount when deciding whether the cell itself goes. If the cell object carries a surviving mesh of its own and only a child was emptied, a childCount test would now reach zero, because the child is detached, and would throw away a visible tile. Looking for any mesh filter at or below the cell avoids that, and it includes inactive objects so a hidden tile is not lost.

CollectPatternTotals also skips objects whose mesh is missing or has no vertices. After clipping none should remain, but the totals then follow their own definition, tiles that have geometry, instead of relying on the builder having tidied up. The keys "tilesCount" and "tilesArea" stay, still as tables from material id to an int and a float, so saved projects remain readable. Entries already saved with wrong numbers are corrected the next time that part's pattern is saved or rebuilt.

A test should build a pattern with an outline that leaves some tiles wholly outside, using materials that load nothing, and check that the count equals the tiles with vertices. It should rebuild within the same frame and expect identical totals, and check that no childless cell remains under "Pattern". Another case needs a part with a patterned piece beneath it sharing a material id: the parent's totals must exclude the piece's tiles, and the piece's pattern must survive a rebuild of the parent.

@@ -36,8 +36,45 @@
         DevDebug.Log(string.Format("0000000000000000000000000 ClearPatternForPart {0}", part));
         SetPatternParamsForGO(part, null);
 
-        var goPattern = part.GetObjectByName("Pattern");
-        if (goPattern != null) Destroy(goPattern);
+        DiscardPatternObject(part.GetObjectByName("Pattern"));
+    }
+
+    /// <summary>
+    /// Removes a pattern, cell or tile object. Destroy only takes effect at the end of the frame
+    /// and until then the object would still be found by name under its part, so it is detached
+    /// first. Null is ignored.
+    /// </summary>
+    private void DiscardPatternObject(GameObject go)
+    {
+        if (go == null) return;
+
+        go.transform.parent = null;
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Returns the "Pattern" object built directly on the part, or null when there is none.
+    /// Patterns of pieces lying under the part are not considered.
+    /// </summary>
+    private GameObject GetBuiltPattern(GameObject part)
+    {
+        Transform trPattern = GetTruePart(part).transform.Find("Pattern");
+        return trPattern != null ? trPattern.gameObject : null;
+    }
+
+    /// <summary>
+    /// Discards the tiles of a cell that were clipped away completely, and then the cell itself
+    /// when no mesh is left in it.
+    /// </summary>
+    private void DiscardEmptyTiles(GameObject goCell, MeshFilter[] mfs)
+    {
+        for (int i = 0; i < mfs.Length; i++)
+        {
+            if (mfs[i].mesh == null || mfs[i].mesh.vertexCount <= 0) DiscardPatternObject(mfs[i].gameObject);
+        }
+
+        // The cell may carry a mesh of its own, so the check is for meshes and not for children.
+        if (goCell.GetComponentInChildren<MeshFilter>(true) == null) DiscardPatternObject(goCell);
     }
 
     /// <summary>
@@ -223,8 +260,8 @@
     /// <summary>
     /// Stores pattern settings for a part. Given materials are merged by matId into any "materials"
     /// array already in the hash, with the new entries replacing old ones of the same id. Tile
-    /// counts and areas per material are then recomputed from the tile objects currently under the
-    /// part. The hash is modified in place before being written to the options store.
+    /// counts and areas per material are then recomputed from the tiles of the part's own built
+    /// pattern. The hash is modified in place before being written to the options store.
     /// </summary>
     public void SavePatternForPart(GameObject part, Hashtable hPatSave, List<FSMaterial> materials = null)
     {
@@ -263,44 +300,54 @@
         FSPattern pattern = GetPatternFromLot(CatalogObjectStatic.GetLotById(lotId));
         if (pattern != null && pattern.tiles != null)
         {
-            List<string>    matIds          = new List<string>();
-            for (int i = 0; i < pattern.tiles.Length; i++)
-            {
-                matIds.AddIfNotContains(pattern.tiles[i].matId);
-            }
-
-            Hashtable       materialsTilesCount = new Hashtable();
-            Hashtable       materialsTilesArea  = new Hashtable();
-            for (int i = 0; i < matIds.Count; i++)
-            {
-                float matArea = 0;
-                // Tiles are found by name, since tile objects are named after their material id.
-                // Example: two tiles named "A" with mesh areas 0.5 each give tilesCount["A"] = 2
-                // and tilesArea["A"] = 1.0.
-                List<GameObject> tilesGO = part.GetObjectsByName(matIds[i]);
-                int matTilesCount = tilesGO != null ? tilesGO.Count : 0;
-                for (int ii = 0; ii < tilesGO.Count; ii++)
-                {
-                    MeshFilter mf = tilesGO[ii].GetComponentInChildren<MeshFilter>(true);
-
-                    if (mf != null && mf.sharedMesh != null)
-                    {
-                        matArea += mf.sharedMesh.CalcAreaOfMesh();
-                    }
-                }
-
-                if (materialsTilesArea.ContainsKey(matIds[i]))  materialsTilesArea[matIds[i]]  = (float)materialsTilesArea[matIds[i]]  + matArea;
-                else materialsTilesArea.Add(matIds[i], matArea);
-
-                if (materialsTilesCount.ContainsKey(matIds[i])) materialsTilesCount[matIds[i]] = (int)materialsTilesCount[matIds[i]] + matTilesCount;
-                else materialsTilesCount.Add(matIds[i], matTilesCount);
-            }
+            Hashtable materialsTilesCount;
+            Hashtable materialsTilesArea;
+            CollectPatternTotals(part, pattern, out materialsTilesCount, out materialsTilesArea);
 
             hPatSave.TrySetValue("tilesCount", materialsTilesCount);
             hPatSave.TrySetValue("tilesArea", materialsTilesArea);
         }
 
         SetPatternParamsForGO(part, hPatSave);
+    }
+
+    /// <summary>
+    /// Counts the tiles and sums their mesh areas per material id of the pattern. Only tiles with
+    /// geometry under the part's own "Pattern" object are taken. Every material id of the pattern
+    /// gets an entry, which is zero when none of its tiles is left.
+    /// </summary>
+    private void CollectPatternTotals(GameObject part, FSPattern pattern, out Hashtable tilesCount, out Hashtable tilesArea)
+    {
+        tilesCount = new Hashtable();
+        tilesArea  = new Hashtable();
+
+        List<string> matIds = new List<string>();
+        for (int i = 0; i < pattern.tiles.Length; i++)
+        {
+            matIds.AddIfNotContains(pattern.tiles[i].matId);
+        }
+
+        GameObject goPattern = GetBuiltPattern(part);
+        for (int i = 0; i < matIds.Count; i++)
+        {
+            int   matTilesCount = 0;
+            float matArea       = 0f;
+            // Tiles are found by name, since tile objects are named after their material id.
+            // Example: two tiles named "A" with mesh areas 0.5 each give tilesCount["A"] = 2
+            // and tilesArea["A"] = 1.0.
+            List<GameObject> tilesGO = goPattern != null ? goPattern.GetObjectsByName(matIds[i]) : null;
+            for (int ii = 0; tilesGO != null && ii < tilesGO.Count; ii++)
+            {
+                MeshFilter mf = tilesGO[ii].GetComponentInChildren<MeshFilter>(true);
+                if (mf == null || mf.sharedMesh == null || mf.sharedMesh.vertexCount <= 0) continue;
+
+                matTilesCount++;
+                matArea += mf.sharedMesh.CalcAreaOfMesh();
+            }
+
+            tilesCount.Add(matIds[i], matTilesCount);
+            tilesArea.Add(matIds[i], matArea);
+        }
     }
 
     /// <summary>
@@ -412,8 +459,9 @@
     /// </summary>
     private void ApplyPatternToPart(GameObject part, FSPattern pattern, float angle, TextAnchor align, Vector2 shift)
     {
-        GameObject goParrent = part.GetObjectByName("Pattern");
-        if (goParrent != null) Destroy(goParrent);
+        // Only the part's own pattern is replaced; pieces under the part keep theirs.
+        GameObject goParrent = GetBuiltPattern(part);
+        DiscardPatternObject(goParrent);
 
         Mesh m = part.GetComponent<MeshFilter>().sharedMesh;
         MeshContainer isoreMesh = new MeshContainer(m);
@@ -485,13 +533,9 @@
                     for (int i = 0; i < mfs.Length; i++)
                     {
                         CutManager.CutFromGameObject(mfs[i].gameObject, pgoCSG);
-
-                        if (mfs[i].mesh == null || mfs[i].mesh.vertexCount <= 0)
-                        {
-                            Destroy(mfs[i].gameObject);
-                            if (gopart.transform.childCount <= 0) Destroy(gopart);
-                        }
                     }
+
+                    DiscardEmptyTiles(gopart, mfs);
                 }
 
                 // The slab was only a cutter, so its filter and renderer are removed and the
@@ -565,8 +609,7 @@
         Slice(part, null, null, null, true);
         DeleteOption(GetKeyOptionForPart(part));
 
-        var goPattern = part.GetObjectByName("Pattern");
-        if (goPattern != null) Destroy(goPattern);
+        DiscardPatternObject(part.GetObjectByName("Pattern"));
 
         DeletePatternsParamsForPart(part);
 
@@ -582,8 +625,7 @@
         yield return SliceIE(part, null, null, null, true);
         DeleteOption(GetKeyOptionForPart(part));
 
-        var goPattern = part.GetObjectByName("Pattern");
-        if (goPattern != null) Destroy(goPattern);
+        DiscardPatternObject(part.GetObjectByName("Pattern"));
 
         DeletePatternsParamsForPart(part);
 
